The data set listing can be narrowed only by a selector on the document envelope, and the count cannot be narrowed at all. Someone who wants the data sets that define a certain field has to fetch every one with its fields expanded and search on the client. Let callers pass `hasField`, repeatable, to get only data sets that define every named field. The count should honour `hasField` and the listing's `selector`, so that the two agree; a malformed selector then fails there too. Requests that use neither must behave as they do today.

The listing takes one condition today. It reads `selector` from the query string, turns it into a `JObject` and hands it to `Find`, then formats whatever comes back. That selector works on the documents in the collection, while field definitions live in the stored XML content, which `FormatDataSet` loads separately through `session.GetContent`. So a selector probably has no way to reach a field name, and a client has to ask for all data sets with their fields and filter afterwards.

The count is further behind. `GetCount` opens a session and returns the `Count` of the shared data sets collection without looking at the request at all. A client that shows a filtered list beside a total gets a number that has nothing to do with the list. If I teach only the listing about field names, that gap widens, so both routes should take the same conditions.

The parameter has to have a public name, and `hasField` reads as a condition. I avoid `field`, because it is one letter away from the existing `fields` flag, which asks for expansion and not for filtering. I read it from `Request.Query` as `selector` is read today, rather than as another bound method argument. That leaves the method signatures alone, and I don't have to depend on how the router treats a missing string argument.

A query string can carry the same key twice, and the string indexer on the Owin query collection joins such values with a comma. With that indexer, `hasField=CustomerId&hasField=Region` would look for one field called `CustomerId,Region` and quietly find nothing. `GetValues` keeps the values apart, so I use it and require every name to be present. Requiring all of them fits a filter: each further condition narrows the result. Blank values are dropped, which matches how an empty selector already counts as no selector.

For the matching itself I consider searching the JSON that `XmlToJson` produces, since the `Fields` section is taken from there when results are expanded. But that leaves me guessing what shape the converter gives a single field as opposed to several. The XML is plainer: take the `Fields` child of the root, look at its child elements, and collect their `Name` attributes. I look up `Fields` in the root's own namespace, so content with or without a default namespace is handled the same way. That each field carries its name in a `Name` attribute is my reading of the format, and it is worth checking against a stored document.

Names are compared ordinally, so `customerid` does not match `CustomerId`. A looser comparison would be friendlier to someone typing by hand, but it could report a data set as having a field that an expression written with that spelling may not resolve. An exact match is the easier rule to explain, and relaxing it later would be simpler than tightening it.

Take two data sets as an example: Orders, defining `OrderId` and `CustomerId`, and Customers, defining `CustomerId` and `Region`. A listing with `hasField=CustomerId&hasField=Region` returns both today, because nothing reads the parameter. With the new code, Orders yields the set `OrderId`, `CustomerId`, which lacks `Region`, so it is left out. Customers contains both names and is the only result. With `hasField=CustomerId` alone, both come back.

On the count route the same query gives 2 today and 1 afterwards. A count with a selector that matches only Orders also gives 2 today, since the selector is ignored, and becomes 1. That second case is a visible difference for anyone who already sends a selector there, but it is the agreement the task asks for. It also means a malformed selector on the count route now makes `JObject.Parse` throw, where today the text is never parsed. The listing already behaves that way, and the comment beside that code says the error handler turns the exception into a 400.

The unconditional count should stay exactly where it is. Enumerating all documents just to count them would be wasteful, and I can't be sure that `SharedDataSets(session)` and `session.GetCollection<DataSet>()` always cover the same documents, though they probably do. So `GetCount` keeps the collection's own `Count` when the selector has no properties and no field name is given. An empty object as selector falls into that branch too, which is right because it expresses no condition. Once there is a condition, the count goes through the same search as the listing, including the step that skips null documents.

That shared search is a small method returning a lazy sequence, which calls for `System.Collections.Generic`. Laziness matters here, because matching field names reads content through the session, and a sequence that escaped the callback would try to read after the session is closed. Both users consume it inside the callback, one with `ToArray` and the other with `Count()`. The comment in the listing now has to speak of both kinds of content read, for matching and for formatting.

Cost is the other consideration. When no field name is given, the match method returns true before it touches the content, so a plain listing does no more reading than it does now. When names are given, each document that passes the selector has its content loaded once. I run the selector first for that reason, so it can cut down the candidates cheaply. A matching document is loaded a second time if its fields or query are also to be expanded. I could carry the parsed element along to avoid this, but that would complicate `FormatDataSet` for the sake of the matches only, so I accept the second read.

Both the match and the expansion need the stored XML as an `XElement`, so the loading expression in `FormatDataSet` moves into its own method with the same reader settings. The cast to `JObject` stays with the conversion, and its comment stays beside it. A document whose content can't be parsed will fail a `hasField` request as a whole, just as it fails a listing with expansion today. I prefer that to skipping it silently, because a broken data set missing from a search would be hard to notice.

The admin check for the query section still comes first in the listing, ahead of any parsing. Filtering by field name asks for no such check of its own: it looks only at field names, and in the listing the check depends on `query` alone.

Tests should pin the two-document example on both routes, with one name and with two, and check that a name differing only in case finds nothing. They should also cover a blank `hasField`, a data set with no `Fields` section, which must be left out when a name is given and kept otherwise, and content with and without a default namespace. For the count, I want a selector alone, a selector combined with a field name, a malformed selector, and the plain request, which must still give the collection's total.

@@ -1,12 +1,14 @@
 /*
- * Serves the api/datasets routes for DataSet documents: a count, the collection ACL, a listing
- * filtered by a JSON selector, and single documents by id. When the fields or query flags are set,
+ * Serves the api/datasets routes for DataSet documents: a count and a listing, both narrowed by a
+ * JSON selector and by the names of the fields a data set defines, the collection ACL, and single
+ * documents by id. When the fields or query flags are set,
  * each result is expanded with the Fields and Query sections of the document's stored XML content
  * after conversion to JSON. Asking for the query section requires an admin user. A patch first
  * runs the base collection patch. It then rewrites the Name attribute of the stored DataSet XML so
  * that it matches the patched envelope.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,9 +42,17 @@
         [Route("/count"), UsedImplicitly]
         public CountResponse GetCount()
         {
+            var selector = ReadSelector();
+            var fieldNames = ReadFieldNames();
+
+            // Without any condition the collection's own count is used, so no document is enumerated.
+            var isNarrowed = selector.HasValues || fieldNames.Length > 0;
+
             return new CountResponse
             {
-                Count = OwinContext.OpenDocumentSession(session => ArsDocumentCollections.SharedDataSets(session).Count)
+                Count = OwinContext.OpenDocumentSession(session => isNarrowed
+                    ? FindDataSets(session, selector, fieldNames).Count()
+                    : ArsDocumentCollections.SharedDataSets(session).Count)
             };
         }
 
@@ -59,24 +69,15 @@
             // gets no data at all.
             if (query) EnsureAdminUser();
 
-            var ctx = OwinContext;
-            var queryContext = ctx.Request.Query["selector"];
-
-            // An absent or empty selector becomes an empty JObject. Malformed JSON makes
-            // JObject.Parse throw JsonReaderException, which ErrorHandler.Handle maps to a 400
-            // BadRequest.
-            var selector = string.IsNullOrEmpty(queryContext)
-                ? new JObject()
-                : JObject.Parse(queryContext);
-
-            // ToArray runs inside the session callback, so every FormatDataSet call, which reads
-            // content through the session, finishes while the session is open.
-            return ctx.OpenDocumentSession(session =>
-                session.GetCollection<DataSet>()
-                       .Find(selector)
-                       .Where(doc => doc != null)
-                       .Select(doc => FormatDataSet(session, doc, fields, query))
-                       .ToArray());
+            var selector = ReadSelector();
+            var fieldNames = ReadFieldNames();
+
+            // ToArray runs inside the session callback, so every content read, whether to match
+            // field names or to format a result, finishes while the session is open.
+            return OwinContext.OpenDocumentSession(session =>
+                FindDataSets(session, selector, fieldNames)
+                    .Select(doc => FormatDataSet(session, doc, fields, query))
+                    .ToArray());
         }
 
         [Route("/{id}"), UsedImplicitly]
@@ -148,6 +149,38 @@
             });
         }
         
+        private JObject ReadSelector()
+        {
+            var queryContext = OwinContext.Request.Query["selector"];
+
+            // An absent or empty selector becomes an empty JObject. Malformed JSON makes
+            // JObject.Parse throw JsonReaderException, which ErrorHandler.Handle maps to a 400
+            // BadRequest.
+            return string.IsNullOrEmpty(queryContext)
+                ? new JObject()
+                : JObject.Parse(queryContext);
+        }
+
+        private string[] ReadFieldNames()
+        {
+            // GetValues keeps repeated parameters apart, while the indexer would join them with
+            // commas. Blank values count as absent, like an empty selector.
+            var values = OwinContext.Request.Query.GetValues("hasField");
+            return values == null
+                ? new string[0]
+                : values.Where(name => !string.IsNullOrEmpty(name)).ToArray();
+        }
+
+        // The result is lazy and reads content through the session, so it has to be consumed while
+        // the session is open.
+        private static IEnumerable<IDocumentEnvelope<DataSet>> FindDataSets(IDocumentSession session, JObject selector, string[] fieldNames)
+        {
+            return session.GetCollection<DataSet>()
+                          .Find(selector)
+                          .Where(doc => doc != null)
+                          .Where(doc => DefinesFields(session, doc, fieldNames));
+        }
+
         private static JObject FormatDataSet(IDocumentSession session, IDocumentEnvelope<DataSet> doc, bool includeFields, bool includeQuery)
         {
             // Without either flag, only the envelope is returned and the content is never read.
@@ -156,10 +189,38 @@
                 return DocumentEnvelope.ToJObject(doc);
             }
             
-            // DTD processing is prohibited while parsing the stored XML. The cast requires the
-            // XmlToJson result to be a JObject.
-            var content = (JObject)XmlToJson.ToJson(XElement.Load(XmlReader.Create(new StreamReader(new MemoryStream(session.GetContent(doc).ToByteArray())), new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit })));
+            // The cast requires the XmlToJson result to be a JObject.
+            var content = (JObject)XmlToJson.ToJson(LoadContent(session, doc));
             return FillDataSet(DocumentEnvelope.ToJObject(doc), content, includeFields, includeQuery);
+        }
+
+        private static bool DefinesFields(IDocumentSession session, IDocumentEnvelope<DataSet> doc, string[] fieldNames)
+        {
+            // Without requested names every document matches and the content is never read.
+            if (fieldNames.Length == 0)
+            {
+                return true;
+            }
+
+            var content = LoadContent(session, doc);
+            var definedNames = new HashSet<string>(
+                content.Elements(content.Name.Namespace + "Fields")
+                       .Elements()
+                       .Attributes("Name")
+                       .Select(attribute => attribute.Value),
+                StringComparer.Ordinal);
+
+            return fieldNames.All(name => definedNames.Contains(name));
+        }
+
+        private static XElement LoadContent(IDocumentSession session, IDocumentEnvelope<DataSet> doc)
+        {
+            // DTD processing is prohibited while parsing the stored XML.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit };
+            using (var xmlReader = XmlReader.Create(new StreamReader(new MemoryStream(session.GetContent(doc).ToByteArray())), settings))
+            {
+                return XElement.Load(xmlReader);
+            }
         }
 
         private static JObject FillDataSet(JObject dataSet, JObject content, bool includeFields, bool includeQuery)
